A handler attached to a socket proxy is told only which socket raised the callback. It cannot tell which carryable moved, and when the same handler is attached for both arrivals and departures it cannot tell which of the two happened. On a departure, asking the proxy what it holds is no reliable answer, since the item is on its way out. Let handlers learn from the proxy, while they run, which carryable the callback concerns and whether it is leaving. Callbacks raised inside other callbacks must not mix up these answers, and existing handlers must keep working unchanged.

The two passthrough methods receive everything a handler would want to know and then throw most of it away. OnRemoveCarryablePassthrough takes a carrier and a carryable, and OnAcquireCarryablePassthrough takes the same plus a further carrier, yet both end by invoking an action with nothing but the proxy itself. The carryable that caused the callback is in hand at that moment and never reaches the subscriber.

What is left to a handler is LoadedCarryable, which reads socket.Payload at the time of asking. For an arrival that is probably the new item. For a departure it depends on whether the socket clears its payload before or after raising its own callback, which this class neither controls nor states. A handler that wants to credit back ammunition or charge from the item that left therefore has no dependable source for it.

The direction is lost as well. CarryablesSocketProvider attaches one onPayloadChanged handler to both OnAcquireCarryable and OnRemoveCarryable, which is a natural thing to do when both should refresh the same state. Such a handler gets an identical argument in both cases. It can only guess the direction from the payload, with the same doubt about timing.

I want to keep the Action<SocketCallbackProxy> signature. Those actions are public fields, and magazines, loaders and the provider have methods shaped to fit them, so widening the delegate would break subscribers for a detail many do not need. A second pair of actions with richer arguments would work, but it would give every event two versions with an order between them to define. The proxy is already the object handed to the handler, so the simplest route is to let it answer two more questions: CallbackCarryable for the item and IsRemovalCallback for the direction.

Those answers should be valid only while a callback runs. If the proxy kept the last carryable indefinitely, it would hold a reference to an object that may since have been destroyed, and code reading it later could take an old departure for a current one. So the values are set just before the action is invoked and put back afterwards. Outside a callback the carryable is null and the flag is false. A handler that defers its work has to copy what it needs first, and the comment on the property says so.

Nesting needs care. A handler reacting to an arrival may make the socket let the item go at once, which probably raises the removal callback before the first handler has returned. Simply clearing the values at the end of the inner callback would leave the outer handler, and any subscriber after it, with null. Both passthroughs therefore go through one private method that remembers the outer values and restores them. The restore sits in a finally block, so a throwing handler leaves no stale state behind, while the exception still travels to the caller as it does now.

Take a socket holding carryable A that loses it, with one handler attached to both actions. Under the present lines the handler gets the proxy, and LoadedCarryable is either A or null depending on the socket. Under the new lines it gets the same proxy, CallbackCarryable is A and IsRemovalCallback is true. Now let B arrive and have the handler push it straight out again: the inner call sees B with true, and once it returns the outer call sees B with false again. When the last one finishes, the proxy reads null and false.

There is one limit to record. The new values come from the passthroughs alone. Anything that invokes the public actions directly, or calls a removal handler by itself, does not set them. BatteryMagazine does something of that sort when authority is lost: a listener on AuthorityLostEvent calls OnRemoveCarryable with the proxy. No carryable has been reported as moving there, so null is a fair answer, but a handler shared with that path must expect it. With no subscriber, the method returns early, which matches the null-conditional invoke used today.

Tests should call the passthroughs directly with a known carryable and check both values inside the handler, for an arrival and for a departure, then check that they read null and false afterwards. A second case should raise a removal from within an acquire handler and assert that the outer values are back once the inner call returns. A third should throw from a handler and confirm both that the exception escapes and that the proxy is clean. Handlers that ignore the new properties need no change, since the argument they receive and the moment they are called stay as they are.

@@ -9,13 +9,26 @@
 {
     /// <summary>
     /// Turns socket callbacks into actions that pass this proxy along, so a handler knows which
-    /// socket raised them.
+    /// socket raised them. While such an action runs, the proxy also tells which carryable moved
+    /// and whether it is leaving.
     /// </summary>
     public partial class SocketCallbackProxy
     {
         public CarryablesSocket socket;
         public Action<SocketCallbackProxy> OnAcquireCarryable;
         public Action<SocketCallbackProxy> OnRemoveCarryable;
+
+        /// <summary>
+        /// The carryable the running callback is about, whether or not the socket still holds it.
+        /// Null when no socket callback is running, so a handler that defers its work has to copy it.
+        /// </summary>
+        public SYSALIN.Objects.CarryableObject CallbackCarryable { get; private set; }
+
+        /// <summary>
+        /// True while the running callback is about a carryable leaving the socket, false for one
+        /// arriving and when no socket callback is running.
+        /// </summary>
+        public bool IsRemovalCallback { get; private set; }
 
         /// <summary>
         /// Raised when this client stops having authority over the socket.
@@ -33,7 +46,8 @@
         public CarryablesSocket socketReference => socket;
 
         /// <summary>
-        /// The carryable the socket holds.
+        /// The carryable the socket holds right now. A handler that needs the carryable that moved
+        /// should read <see cref="CallbackCarryable"/> instead.
         /// </summary>
         public SYSALIN.Objects.CarryableObject LoadedCarryable => socket != null ? socket.Payload : null;
 
@@ -68,12 +82,36 @@
 
         public void OnRemoveCarryablePassthrough(ICarrier carrier, SYSALIN.Objects.CarryableObject carryable)
         {
-            OnRemoveCarryable?.Invoke(this);
+            RaiseCallback(OnRemoveCarryable, carryable, true);
         }
 
         public void OnAcquireCarryablePassthrough(ICarrier carrier, SYSALIN.Objects.CarryableObject carryable, ICarrier arg3)
         {
-            OnAcquireCarryable?.Invoke(this);
+            RaiseCallback(OnAcquireCarryable, carryable, false);
+        }
+
+        /// <summary>
+        /// Runs the action with the details of the callback set on the proxy. A handler may cause
+        /// another callback on the same socket, so the outer details are put back afterwards.
+        /// </summary>
+        private void RaiseCallback(Action<SocketCallbackProxy> callback, SYSALIN.Objects.CarryableObject carryable, bool isRemoval)
+        {
+            if (callback == null)
+                return;
+
+            var outerCarryable = CallbackCarryable;
+            var outerIsRemoval = IsRemovalCallback;
+            CallbackCarryable = carryable;
+            IsRemovalCallback = isRemoval;
+            try
+            {
+                callback(this);
+            }
+            finally
+            {
+                CallbackCarryable = outerCarryable;
+                IsRemovalCallback = outerIsRemoval;
+            }
         }
     }
 }
